Every favourites operation (delete, set and get) pays for a combined wait on its request and its HTTP client, even when both are already available by the time the wait is reached. That is extra allocation and bookkeeping on every call, with no benefit when there is nothing to wait for. Calls whose request and client are both ready should go straight to sending. Calls where either is still pending, has failed or was cancelled must behave exactly as they do now, including which exception the caller sees and the guarantee that nothing is sent.

All three operations have the same shape. They start a task that builds the request, start a second task that fetches the HTTP client, and then await Task.WhenAll over the pair before reading both results and calling ExecuteRequest. The combined await is unconditional, so every call goes through it whatever state the two tasks are in.

That is wasteful when both tasks have already finished. The client comes from HttpClientProvider.GetValue(), and a provider that simply holds a client probably hands back a finished task. Request creation probably finishes synchronously too whenever the base URI is at hand and the body is small; I would still check that against the factory. In that situation the two results can be read immediately, yet the code packs the tasks into an argument array for Task.WhenAll, lets the library inspect them and produce a combined task, and then awaits that task merely to learn what the two statuses already say.

The cost per call is modest next to a network round trip, and I do not want to oversell it. It is short-lived garbage and a little work on a path that every favourites call takes, and it can be avoided without touching what is sent. That makes it worth doing, provided the slow and failing paths stay exactly as they are.

The condition I need is narrow: both tasks ran to completion successfully. Only then are the two Result reads guaranteed neither to block nor to throw. I put that test in one small private helper, HaveBothSucceeded, and let each operation enter the existing Task.WhenAll await only when it returns false. The await itself keeps its arguments and its ConfigureAwait(false).

IsCompleted would be the tempting property, but it is the wrong one, because it is also true for faulted and cancelled tasks. With it, a request build that had already failed would skip the await and reach createRequestTask.Result, which wraps the failure in an AggregateException. Today the await rethrows the underlying exception. Comparing Status with TaskStatus.RanToCompletion sends every failed or cancelled task through the await as before.

The other obvious route is to drop Task.WhenAll altogether and await the two tasks one after the other. They are already running, so concurrency would survive, and the code would be shorter. The failure behaviour would shift, though. If building the request failed while the client fetch was still running, the caller would get the exception before the fetch had finished, and a later failure of the fetch would go unobserved. Cancellation can also surface as a different exception type, since a directly awaited task may rethrow the original OperationCanceledException where the combined task reports a TaskCanceledException. I do not want to trade those guarantees for a saving that the status check already gives in the case that matters.

For the same reason I leave the half-ready case alone. If the client is ready but the request is still being built, awaiting only the pending task would save the combined task as well, but it brings back the cancellation difference. Such a call is going to suspend anyway, so the saving is proportionally smaller and not worth a subtle change in outcome.

Take a call to GetOnTopFavourites where both tasks have the status RanToCompletion. Under the present lines it builds the argument array, obtains the combined task, awaits it without suspending, and then calls ExecuteRequest. Under the new lines the helper reads two statuses and returns true, the wait is skipped, and the same ExecuteRequest call follows with the same request and client. Awaiting a combined task that is already finished continues synchronously, so the send starts on the calling thread in both versions.

Now take SetOnTopFavourites where the client task is RanToCompletion but the request task is Faulted with an InvalidOperationException. At present the await rethrows that InvalidOperationException and nothing is sent. With the new check the helper returns false on the first comparison, the same await runs, and the same InvalidOperationException comes out. A request task still in WaitingForActivation also gives false, so the operation suspends just as it does now.

Two smaller edges deserve care. A task may finish between the status check and the await; that is harmless, because Task.WhenAll accepts finished tasks, and the only loss is the saving for that one call. A provider, perhaps a badly configured test double, might also return null instead of a task. Today Task.WhenAll rejects that with an ArgumentException, whereas a plain Status read would raise a NullReferenceException. Reading the status with the null-conditional operator makes the comparison false and leaves the rejection where it is.

The comments around the awaits have to move with the behaviour. They currently explain that the await is what makes the Result reads safe, which is only half the story once it becomes conditional. I reword them so each operation says when the wait is needed and what it still guarantees, and I add a short remark on the class describing the direct path. The service paths, the xml format and the wrapping of the response in its result type are not involved, and no public signature changes.

Tests should pin down behaviour rather than allocation counts. For each operation I would cover both tasks finished, the request pending, and the client pending, checking that ExecuteRequest is called once with the right request. Then I would cover an already faulted request, an already faulted client and an already cancelled task, asserting the exact exception type and that ExecuteRequest is never called. The already faulted cases matter most, because they are precisely what a careless switch to IsCompleted would break.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Defines the operations of the OnTopFavouritesService web service.
 	/// </summary>
+	/// <remarks>
+	/// Each operation starts building its request and fetching its HTTP client together. When both
+	/// have already succeeded, the request is sent directly; otherwise the operation first waits
+	/// for the two of them.
+	/// </remarks>
 	public class OnTopFavouritesService : BTABaseService
 	{
 		/// <summary>
@@ -38,6 +43,24 @@
 		}
 
         /// <summary>
+        /// Tells whether the request and the HTTP client can both be read without waiting.
+        /// </summary>
+        /// <param name="createRequestTask">The task that builds the request.</param>
+        /// <param name="getHttpClientTask">The task that fetches the HTTP client.</param>
+        /// <returns>
+        /// True if both tasks ran to completion; false if either is still running, failed or was cancelled.
+        /// </returns>
+        private static bool HaveBothSucceeded(Task createRequestTask, Task getHttpClientTask)
+        {
+            // Status is compared rather than IsCompleted, which is also true for failed and
+            // cancelled tasks. Those must still go through Task.WhenAll, so that callers get the
+            // same exception as for a task that fails later. The null-conditional reads leave a
+            // missing task to Task.WhenAll as well.
+            return createRequestTask?.Status == TaskStatus.RanToCompletion
+                && getHttpClientTask?.Status == TaskStatus.RanToCompletion;
+        }
+
+        /// <summary>
         /// Call the DeleteOnTopFavourites operation.
         /// </summary>
         /// <param name="requestParameters">DeleteOnTopFavourites request parameters. Cannot be null.</param>
@@ -67,11 +90,17 @@
             // provider is picked up by the next request.
             Task<IHttpClient> getHttpClientTask = HttpClientProvider.GetValue();
 
-            // Waiting on both tasks first means the .Result reads below never block. If either
-            // task fails, awaiting WhenAll rethrows that task's exception here and nothing is
-            // sent. ConfigureAwait(false) keeps the continuation off the caller's synchronisation
-            // context.
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+            // Both tasks may have finished by now, for example when the provider holds a ready
+            // client. The .Result reads below are then safe as they stand, so no combined task is
+            // created only to be awaited.
+            if (!HaveBothSucceeded(createRequestTask, getHttpClientTask))
+            {
+                // Waiting on both tasks here means the .Result reads below never block. If either
+                // task fails, awaiting WhenAll rethrows that task's exception and nothing is
+                // sent. ConfigureAwait(false) keeps the continuation off the caller's
+                // synchronisation context.
+                await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+            }
             // The awaited send is where failures from the HTTP client surface, including the
             // result-code exception named in the documentation.
             HttpResponse httpResponse = await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false);
@@ -108,9 +137,13 @@
             Task<HttpRequest> createRequestTask  = RequestFactory.CreateRequest(ServiceDescription.SetOnTopFavourites_Method, BaseUriProvider, "broker/bta/setOnTopFavourites", requestParameters, "xml");
             Task<IHttpClient> getHttpClientTask = HttpClientProvider.GetValue();
 
-            // Both tasks are complete after this await, so the .Result reads below do not block; a
-            // failure in either one is rethrown here.
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+            // The wait is skipped when the request and the client are both ready to be read.
+            if (!HaveBothSucceeded(createRequestTask, getHttpClientTask))
+            {
+                // Both tasks are complete after this await, so the .Result reads below do not
+                // block; a failure in either one is rethrown here.
+                await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+            }
             HttpResponse httpResponse = await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false);
 
             // The reply is wrapped as it was received.
@@ -143,9 +176,14 @@
             Task<HttpRequest> createRequestTask  = RequestFactory.CreateRequest(ServiceDescription.GetOnTopFavourites_Method, BaseUriProvider, "broker/bta/getOnTopFavourites", requestParameters, "xml");
             Task<IHttpClient> getHttpClientTask = HttpClientProvider.GetValue();
 
-            // After this await, both .Result reads are non-blocking. If either task faulted, its
-            // exception propagates from here.
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+            // With both results at hand there is nothing to wait for, and the request is sent at
+            // once.
+            if (!HaveBothSucceeded(createRequestTask, getHttpClientTask))
+            {
+                // After this await, both .Result reads are non-blocking. If either task faulted,
+                // its exception propagates from here.
+                await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+            }
             HttpResponse httpResponse = await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false);
 
             return new GetOnTopFavouritesResult(httpResponse);
